When the warning popup is given a new question while an earlier one is still on screen, parts of the earlier one stay behind. A countdown from a timed settings question keeps running and ends by rejecting whatever is asked now. The shifted message, the leftover seconds, the depth offset and the raised draw order also remain. Each new question should start from the popup's own layout, and a countdown should act only for the question that started it, stopping once that is answered or replaced. Replacing a timed question should not itself revert the setting. A popup that asks only one question should look and behave as it does today.

The comment above setGeneralWarningPopup says it can be called again on a live popup, with the new type and parameters replacing the old ones. What the method replaces at the top is only currType and currParams. Anything an earlier type did to the popup beyond its texts and buttons has no place where it is undone, and the countdown is the most harmful example.

For settingTimedConfirm the method starts doTimer(15, "Button_Right"). That coroutine sets allowTimerEndClick to true, writes the remaining seconds every 0.1 seconds, and finally calls processClick with the name it was given. It never asks whether the question it was started for is still the one on screen. processClick then works from the current type and parameters, so an old countdown answers a new question.

Take two timed questions in a row, the first with parameters "A" and the second with "B", raised ten seconds later. Today both coroutines run together. The first writes about 5 into the timer label while the second writes 15, so the number flips between two values. About five seconds after "B" appears the first one finishes, finds allowTimerEndClick true, and the Button_Right branch calls revertDropdownSetting(currParams) with "B". The player loses about ten of the promised fifteen seconds.

Now let the second question be one without a countdown. The type has changed but the flag is still true, so when the first countdown ends it sends Button_Right to a question that never announced a time limit. Depending on the type that may only close the popup, but a reject answer can probably carry an action of its own for some types. The message label also stays at (0, -50, 0), and the timer label keeps the last number written, probably 1.

The root cause of the timer half is that one boolean stands for every countdown. Clearing it when a new question arrives would help when that question is untimed. It would not help when the new one is timed as well, because doTimer sets it back to true immediately and the older coroutine reads the same true. The state has to say which countdown is valid, not merely that some countdown is.

So I replace the boolean with an integer, currTimerRun. doTimer increments it on entry and keeps its own copy. It continues only while the copy equals the field, and it makes the same comparison before clicking. cancelTimer simply moves the number on. An older coroutine may wake once more after its 0.1-second wait, but it then fails the loop condition before it can write the label, and fails the second check before it can click.

In the "A" then "B" example, "A" runs as number 2. Raising "B" moves the field to 3 through cancelTimer, and the new doTimer takes 4. The first coroutine wakes holding 2, sees 4, and ends silently. The second writes 15 and counts down alone, so "B" is rejected only after its own full countdown.

I considered keeping the coroutine and calling StopCoroutine on it. The catch is that the end of the countdown calls processClick from inside the coroutine, and that path reaches the same cancelling code, so the routine would be stopping itself in the middle of its last step. The number has no such corner: when the countdown ends by itself, cancelTimer only increments a field the routine no longer reads. It also leaves the signature of the public doTimer alone.

Both answers to settingTimedConfirm used to clear the flag, and they now call cancelTimer in the same position. The revert on Button_Right and the close on both sides are untouched. One small visible effect is that the seconds stop changing once the player has answered, where the old loop went on writing them while it was alive.

For the layout I keep one set of base values: the message label's position, the timer label's text, this object's local z, and the UIPanel's depth, sorting layer and sorting-order switch. The last two groups belong here because other types probably move the object forward or raise its panel, and those changes would outlast their question just as the message offset does. Resetting them in one place before the switch is safer than asking each case to undo whatever any other case might have done.

The moment of storing matters. Awake looks natural, but whoever creates the popup may well set its position after Awake has run, and restoring an Awake value would then pull it to the wrong depth. I therefore store the values on the first setGeneralWarningPopup call, before any case has changed them, and restore only on later calls. On a first call nothing is written back, so a popup that asks a single question keeps the layout it has now. For the position I restore only z and keep the current x and y.

The panel needs a little care, since not every type necessarily requires a UIPanel on the object. Both the store and the restore skip the panel values when the component is missing, so a question that works without one keeps working. The cancel and the reset sit after the line that splits currParams, so a null parameter string fails there, as it does today, before any of this new state is touched.

There is one thing I deliberately leave alone. When a timed settings question is replaced, its parameters are overwritten, and today nothing reverts that particular setting; I do not add a revert, because whether an unconfirmed setting should survive is a separate decision. Callers are unaffected in form: the click script passes its object name to processClick on the popup it finds by name, and ViewController calls closeGeneralWarningPopup, and both calls keep their meaning.

A test should raise a timed question, replace it with an untimed one before the end, let more than fifteen seconds pass, and check that no click is sent and that the message position and timer text are back at their first values. A second should raise two timed questions and check that the revert happens once, with the second parameters, a full countdown after the second was raised. A third should confirm that one timed question left alone still reverts, and that answering it first prevents the later click. Raising a question that changes depth or draw order and then a plain one should show those values returning too.

@@ -49,10 +49,35 @@
     private UILabel timerLabel;
 
     /// <summary>
-    /// Set true when doTimer starts; either answer to settingTimedConfirm clears it, so a countdown
-    /// still running when the player answers does not click a second time at its end.
-    /// </summary>
-    private bool allowTimerEndClick;
+    /// Number of the countdown that may still act. doTimer takes the next number when it starts,
+    /// and an answer to settingTimedConfirm or a new question moves the number on, so an older
+    /// countdown ends without writing the label or sending its click.
+    /// </summary>
+    private int currTimerRun;
+
+    // Base layout
+    /// <summary>
+    /// False until the first setGeneralWarningPopup call has stored the values below. They are not
+    /// read in Awake, because whoever creates the popup may still place it after Awake has run.
+    /// </summary>
+    private bool baseLayoutStored;
+    /// <summary>
+    /// Position of the message label and text of the timer label before settingTimedConfirm
+    /// changes them.
+    /// </summary>
+    private Vector3 baseMessagePosition;
+    private string baseTimerText;
+    /// <summary>
+    /// Local z of this gameObject before saveOverwrite or loadConfirm changes it.
+    /// </summary>
+    private float basePositionZ;
+    /// <summary>
+    /// Draw order of the UIPanel on this gameObject before a type raises it to the
+    /// "StartScreenMenu" sorting layer; left unset when there is no UIPanel.
+    /// </summary>
+    private int basePanelDepth;
+    private string basePanelSortingLayer;
+    private bool basePanelUseSortingOrder;
 
     // Popup
     private GameObject popupMask;
@@ -105,7 +130,8 @@
         button_right = commonScreenObject.findChild(popupBase, "Button_Right").gameObject;
         timerLabel = commonScreenObject.findChild(widget, "Timer_label").GetComponent<UILabel>();
 
-        allowTimerEndClick = false;
+        currTimerRun = 0;
+        baseLayoutStored = false;
 
         // Popup
         popupMask = commonScreenObject.findChild(gameObject, "PopupMask").gameObject;
@@ -202,7 +228,7 @@
                         // so letting 15 seconds pass reverts the setting just as a click on no
                         // would.
                         case GeneralWarningPopupType.settingTimedConfirm: {
-                            allowTimerEndClick = false;
+                            cancelTimer();
                             GameObject.Find("Panel_Settings").GetComponent<SettingsController>().revertDropdownSetting(currParams);
                             viewController.closeGeneralWarningPopup();
                             break;
@@ -287,7 +313,7 @@
                             break;
                         }
                         case GeneralWarningPopupType.settingTimedConfirm: {
-                            allowTimerEndClick = false;
+                            cancelTimer();
                             viewController.closeGeneralWarningPopup();
                             break;
                         }
@@ -342,9 +368,10 @@
     }
 
     /// <summary>
-    /// Can be called again on a live popup: the new type and parameters replace the old ones and
-    /// the text is rewritten, but the slide-in tween is not restarted while one is running. The
-    /// mask is shown on every call.
+    /// Can be called again on a live popup: the new type and parameters replace the old ones, a
+    /// countdown of the old question is cancelled, the base layout is restored and the text is
+    /// rewritten, but the slide-in tween is not restarted while one is running. The mask is shown
+    /// on every call.
     /// </summary>
     public void setGeneralWarningPopup(GeneralWarningPopupType aType, string aParams = "") {
         currType = aType;
@@ -353,9 +380,18 @@
 
         string messageText = string.Empty;
 
+        // Nothing of an earlier question may reach this one. The first call has nothing to undo
+        // and only stores the layout that later calls return to.
+        cancelTimer();
+        if (baseLayoutStored) {
+            restoreBaseLayout();
+        } else {
+            storeBaseLayout();
+        }
+
         // Each case picks the one- or two-button layout, sets the title and message from text
         // reference ids, then sets the button sprites and labels. A type with no case keeps the
-        // previous texts and only slides in.
+        // previous title, message and buttons and only slides in.
         switch (aType) {
             case GeneralWarningPopupType.cancelStationProcess: {
                     // The layout is set before the button texts, because setUpDoubleOption
@@ -609,7 +645,7 @@
                     message.transform.localPosition = new Vector3(0, -50, 0);
 
                     // Starts a 15-second countdown that sends Button_Right, which reverts the
-                    // setting, unless the player answers first and clears allowTimerEndClick.
+                    // setting, unless an answer or a new question cancels it first.
                     StartCoroutine(doTimer(15, "Button_Right"));
 
                     // Buttons
@@ -691,19 +727,65 @@
     /// <summary>
     /// Counts down in 0.1-second steps of WaitForSeconds, which follows Time.timeScale. The label
     /// shows the remaining time rounded up, so with 15 it reads "15" until 14.0 is reached, then
-    /// "14", and so on. The loop stops early if timerLabel has been destroyed. At the end it sends
-    /// aClickOnEnd only if no answer has cleared allowTimerEndClick.
+    /// "14", and so on. The loop stops early if timerLabel has been destroyed or if this countdown
+    /// is no longer the current one. At the end it sends aClickOnEnd only if it is still current.
     /// </summary>
     public IEnumerator doTimer(float aDuration, string aClickOnEnd) {
-        allowTimerEndClick = true;
-        while (aDuration > 0 && timerLabel != null) {
+        currTimerRun++;
+        int timerRun = currTimerRun;
+        while (aDuration > 0 && timerLabel != null && timerRun == currTimerRun) {
             timerLabel.text = Mathf.CeilToInt(aDuration).ToString();
             yield return new WaitForSeconds(0.1f);
             aDuration -= 0.1f;
         }
 
-        if (this.gameObject != null && allowTimerEndClick) {
+        if (this.gameObject != null && timerRun == currTimerRun) {
             processClick(aClickOnEnd);
+        }
+    }
+
+    /// <summary>
+    /// Moves the number on, so a countdown that is still running finds itself outdated at its next
+    /// step. Does no harm when none is running.
+    /// </summary>
+    private void cancelTimer() {
+        currTimerRun++;
+    }
+
+    /// <summary>
+    /// Remembers everything a popup type may change besides the texts and buttons that the types
+    /// set for themselves. Must run before the first type is applied.
+    /// </summary>
+    private void storeBaseLayout() {
+        baseMessagePosition = message.transform.localPosition;
+        baseTimerText = timerLabel.text;
+        basePositionZ = this.transform.localPosition.z;
+
+        // Not every type needs a UIPanel, so a missing one is not an error here.
+        UIPanel popupPanel = this.gameObject.GetComponent<UIPanel>();
+        if (popupPanel != null) {
+            basePanelDepth = popupPanel.depth;
+            basePanelSortingLayer = popupPanel.sortingLayerName;
+            basePanelUseSortingOrder = popupPanel.useSortingOrder;
+        }
+
+        baseLayoutStored = true;
+    }
+
+    /// <summary>
+    /// Puts back the values from storeBaseLayout. Only z is restored on this gameObject; x and y
+    /// are kept as they are now.
+    /// </summary>
+    private void restoreBaseLayout() {
+        message.transform.localPosition = baseMessagePosition;
+        timerLabel.text = baseTimerText;
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, basePositionZ);
+
+        UIPanel popupPanel = this.gameObject.GetComponent<UIPanel>();
+        if (popupPanel != null) {
+            popupPanel.depth = basePanelDepth;
+            popupPanel.sortingLayerName = basePanelSortingLayer;
+            popupPanel.useSortingOrder = basePanelUseSortingOrder;
         }
     }
 
